The drive panel offers the EnableUDMA66 check box on every machine, even one whose registry has no entry for the device instance the setting belongs to. A user there can tick a box that means nothing, and saving asks for a value to be stored under an entry that no device created.

When that entry is absent, the box should be unchecked and unavailable, and saving should store nothing, even if the box was ticked some other way. If the entry is there on a later load, the box should become usable again. Machines that have the entry must behave as they do now.

The panel exists for one registry value, EnableUDMA66, under the instance key that ends in \0000 of one device class. LoadSettings asks GetRegValue for it with a default of "0", and SaveSettings passes "1" or null to SetRegValue for the same key. Neither method asks whether the instance key exists. The fallback to "0" blurs two different situations: a device that simply has no such value, and a machine with no such device entry at all.

The first situation is ordinary and should stay as it is, with an unchecked box the user can tick. The second is the gap. The box looks just as usable, and a tick leads to a write below a key that nothing has set up. SetRegValue probably creates missing keys on the way, which would leave a half-empty device entry behind; that depends on the base class and still has to be checked. Even if it fails instead, the user has been offered a choice that could never take effect.

So I want a direct existence test on the instance key. The framework's own registry class gives me that: OpenSubKey on the local machine hive returns null for an absent key, and opening it read-only changes nothing. I could try to infer absence from GetRegValue by passing an unusual default, but a missing value and a missing key may well come back the same, so that would wrongly disable the box on machines where the value has merely never been set. OpenSubKey wants the path without the hive name while the existing helpers want it with the hive name, so I keep the path once and build the full name from it. That also ends the duplication of the long literal, and the resulting string is the same as today's.

In LoadSettings the test comes before the read. If the entry is missing, the box is cleared and disabled and the method returns from inside the try, so the finally block still hands over to the base class. Doing it first also means I do not rely on what GetRegValue returns for a key that is not there. The info button stays usable, since reading about the setting is harmless.

Re-enabling needs some care. The setting is marked as affecting all users, so other code probably has its own reasons to disable the box. Setting Enabled to true on every load could override that. I remember instead whether this panel disabled the box for a missing entry, and only then enable it again when the entry is found. One corner remains: if something else also wanted it disabled while the entry was missing, the later load would enable it.

Disabling the control does not stop code from setting Checked, and this property is marked as the serialized one, so an import can probably tick it. SaveSettings therefore has to test for itself. With the entry missing it skips the write and calls LoadSettings, which clears the stray tick, the same recovery the method already uses after a failed write. If the test itself throws, for example because access is denied, the existing catch handles it.

Take a machine without the entry and a ticked box. Today SaveSettings calls SetRegValue with "1"; afterwards it makes no such call, and the box ends up unchecked and disabled. Take a machine with the entry and a stored "Yes": it is lowered to "yes" and the box is checked, before and after. With the entry present and the value absent, the default "0" still gives an unchecked, usable box.

Tests should pin down those three cases, plus a load with the entry missing followed by one with it present, which must leave the box enabled. Since the test reads the real hive, these are probably manual checks or need a prepared machine. One more worth covering is a box disabled elsewhere while the entry exists all along: loading must leave it disabled.

@@ -3,7 +3,8 @@
  * with an info button beside it. LoadSettings reads the value into the box and SaveSettings writes
  * the box back; each logs and swallows any exception before handing on to the base class. The
  * extender calls in InitializeComponent attach per-control metadata such as export, reset, undo
- * and reboot flags.
+ * and reboot flags. When the device class key itself is absent, the box is cleared and disabled
+ * and SaveSettings writes nothing.
  */
 using System;
 using log4net;
@@ -15,6 +16,14 @@
     {
         private Infragistics.Win.Misc.UltraButton EnableUDMA66Info;
         private Infragistics.Win.UltraWinEditors.UltraCheckEditor EnableUDMA66;
+
+        // Device instance that holds the value, relative to HKEY_LOCAL_MACHINE and in full.
+        private const string DeviceEntryPath = @"SYSTEM\CurrentControlSet\Control\Class\{4D36E96A-E325-11CE-BFC1-08002BE10318}\0000";
+        private const string DeviceEntryKey = @"HKEY_LOCAL_MACHINE\" + DeviceEntryPath;
+
+        // True while the check box is disabled because the device entry is missing, so that a later
+        // load only enables what this panel disabled itself.
+        private bool disabledForMissingEntry = false;
 
         /// <summary>
         /// Chains to the logging constructor with null logs, so the designer setup still runs.
@@ -106,6 +115,17 @@
 
         }
 
+        /// <summary>
+        /// Tells whether the registry has the device entry at all, with or without the value.
+        /// </summary>
+        private static bool DeviceEntryExists()
+        {
+            using (Microsoft.Win32.RegistryKey entry = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(DeviceEntryPath))
+            {
+                return entry != null;
+            }
+        }
+
         #region Base Plugin Implementations
 
         public override Guid Guid
@@ -121,9 +141,24 @@
         {
             try
             {
+                if (!DeviceEntryExists())
+                {
+                    // No device to configure; the finally block still runs the base class loading.
+                    this.EnableUDMA66.Checked = false;
+                    this.EnableUDMA66.Enabled = false;
+                    this.disabledForMissingEntry = true;
+                    return;
+                }
+
+                if (this.disabledForMissingEntry)
+                {
+                    this.EnableUDMA66.Enabled = true;
+                    this.disabledForMissingEntry = false;
+                }
+
                 // A missing value reads as "0", so the box starts unchecked; only "yes" or "1"
                 // (any case) count as on, anything else reads as off.
-                string EnableUDMA66Str = this.GetRegValue(@"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Control\Class\{4D36E96A-E325-11CE-BFC1-08002BE10318}\0000", "EnableUDMA66", "0").ToString().ToLower();
+                string EnableUDMA66Str = this.GetRegValue(DeviceEntryKey, "EnableUDMA66", "0").ToString().ToLower();
                 this.EnableUDMA66.Checked = (EnableUDMA66Str == "yes" || EnableUDMA66Str == "1" ? true : false);
             }
             catch (Exception e)
@@ -144,9 +179,18 @@
         {
             try
             {
-                // Unchecking passes null rather than "0", so what ends up in the registry depends
-                // on how SetRegValue treats null.
-                this.SetRegValue(@"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Control\Class\{4D36E96A-E325-11CE-BFC1-08002BE10318}\0000", "EnableUDMA66", this.EnableUDMA66.Checked ? "1" : null);
+                if (DeviceEntryExists())
+                {
+                    // Unchecking passes null rather than "0", so what ends up in the registry
+                    // depends on how SetRegValue treats null.
+                    this.SetRegValue(DeviceEntryKey, "EnableUDMA66", this.EnableUDMA66.Checked ? "1" : null);
+                }
+                else
+                {
+                    // Nothing is written without a device entry; reloading clears a check mark
+                    // that was set from code while the box was disabled.
+                    this.LoadSettings();
+                }
             }
             catch (Exception e)
             {
